A bar shown with EU_DPSBAR_SHOW displays the seconds it was given and never moves them. Unless the sender keeps pushing new time values, the label stands still and the bar never hides because its time has run out. Senders that know the duration up front need a way to show the bar once and have it run down by itself. Please accept an EU_DPSBAR_SHOW_COUNTDOWN event with the same two float arguments, percentage then seconds. The label should read in whole seconds, and the bar should hide at zero. EU_DPSBAR_SHOW must behave as it does today.

The time value in DpsBarFrameImpl is passive. Its own comment says that it is only displayed and checked for the hide condition, and that nothing in the class counts it down. Update passes the same time to UpdateTime every frame and then tests time <= 0, so that half of the hide test can only come true if somebody else lowers the number. A sender that knows the duration when it shows the bar still has to keep feeding it, or the label freezes.

Take a show with 1 and 5 as an example. Under the present lines Init stores 5, the label reads "5s", and every later Update writes "5s" again. The time never reaches zero without a further value, so the bar goes away only through its percentage or an explicit hide. That is right for a sender that owns the clock, and I want to leave it exactly so, but it is a poor fit for a fixed-length bar.

I make the choice per show, through a separate event, EU_DPSBAR_SHOW_COUNTDOWN. A public inspector flag would be less code, but it would bind every sender of the same frame to one behaviour, and a sender that already pushes its own times would suddenly have two clocks working on one number. A third argument on EU_DPSBAR_SHOW is worse, because existing senders do not fill it and I would be reading whatever happens to sit there. A new event name with the same two floats is read with the same GetArg casts and cannot be triggered by accident.

Registration belongs in StaticEventRegister, next to the other two static events. FrameManager calls that method without arguments, so its signature stays and the new event is picked up with no work on that side. In OnStaticEvent both show events can share one branch, since finding the frame, activating it and initialising it are identical; only a boolean differs. I work that boolean out before anything is activated, so it does not depend on sEvent still holding the same name after SetActive.

Init is public and takes two floats, so I keep that form and let it delegate to a three-argument one with the countdown off. Any other caller then gets what it gets now. The longer form always assigns the flag rather than only switching it on, which matters because the component is reused: a bar shown once with a countdown and later with plain EU_DPSBAR_SHOW must not go on counting.

For the clock itself I considered storing an end timestamp and deriving the remainder from it. But time is a public field, and anything that writes it would be overruled on the next frame. Subtracting Time.deltaTime from the field keeps it as the single source of truth: a new time that arrives during a countdown is simply where the count continues from. It also follows the game's time scale, so a paused game pauses the countdown, which I think is what a fight bar wants.

The first frame needs care. If the show event is handled before Update runs in the same frame, Time.deltaTime describes the frame leading up to the show, and subtracting it would charge the bar for time before it existed. After a hitch that could be a noticeable slice. I remember Time.frameCount in Init and skip the subtraction only while the frame number still matches. A flag that skips the first Update outright would be wrong in the other case, where that Update comes a frame later and its delta really does belong to the bar.

The label cannot keep t.ToString() once the value runs down, because a remainder such as 4.983 would flicker through its decimals. During a countdown I round up to whole seconds, so a fresh 5 still reads "5s" and anything above zero reads at least "1s". Rounding down would show "0s" for the whole last second while the bar is still up. Without a countdown the text is produced as before, fractions included.

With the new event, 1 and 5, and frames of a quarter second, the first counted Update leaves 4.75 and the label still reads "5s". After four it is 4 and reads "4s". After nineteen it is 0.25 and reads "1s", and the twentieth brings it to 0, where the existing condition deactivates the object in that same Update. I clamp at zero so that a long last frame cannot leave a negative number in the public field. A percentage that reaches zero earlier still hides the bar first.

A test should pin down that sequence, that a plain show with 5 still holds 5 after many frames, and that a plain show following a countdown does not count. It should also cover a show handled before Update in the same frame, which must lose nothing, and a show event of either kind sent while the bar is active, which the activeSelf check still ignores. The comments on time, on the hide condition and at the top of the class need to mention the new behaviour, since they would otherwise be wrong or incomplete.

@@ -1,6 +1,7 @@
 /*
- * Drives a slider bar with a trailing thumb and a seconds label. The static EU_DPSBAR_SHOW and
- * EU_DPSBAR_HIDE events show and hide it, finding the frame through FrameManager. Instance events
+ * Drives a slider bar with a trailing thumb and a seconds label. The static EU_DPSBAR_SHOW,
+ * EU_DPSBAR_SHOW_COUNTDOWN and EU_DPSBAR_HIDE events show and hide it, finding the frame through
+ * FrameManager; the countdown variant also runs the time down locally. Instance events
  * set a target percentage and a time value. Every frame, Update eases the displayed value toward
  * the target with SmoothDamp, moves the thumb to the foreground's right edge and refreshes the
  * label. The object deactivates itself once the time or the bar value is zero or below. Init sets
@@ -23,9 +24,19 @@
         /// </summary>
         public  float wantedPrecent = 1.0f;
         /// <summary>
-        /// Only displayed and checked for the hide condition; nothing in this class counts it down.
+        /// Remaining seconds, displayed and checked for the hide condition. Counted down here only
+        /// after EU_DPSBAR_SHOW_COUNTDOWN; otherwise the sender has to update it.
         /// </summary>
         public float time           = 5.0f;
+
+        /// <summary>
+        /// True while the current showing runs its time down by itself; set anew by every Init.
+        /// </summary>
+        bool countDown              = false;
+        /// <summary>
+        /// Frame in which Init ran; its deltaTime lies before the showing and is not counted.
+        /// </summary>
+        int countDownFrame          = -1;
 
         UIProgressBar progressBar;
         UILabel       timeLabel;
@@ -64,14 +75,24 @@
         }
 
         /// <summary>
+        /// Starts a showing whose time is left to the sender.
+        /// </summary>
+        public void Init(float p, float t)
+        {
+            Init(p, t, false);
+        }
+
+        /// <summary>
         /// Called by OnStaticEvent right after activation; setting currentPrecent as well skips the
-        /// easing from the previous value.
-        /// </summary>
-        public void Init(float p, float t)
+        /// easing from the previous value. With counting set, Update runs the time down to zero.
+        /// </summary>
+        public void Init(float p, float t, bool counting)
         {
             currentPrecent = p;
             wantedPrecent = p;
             time = t;
+            countDown = counting;
+            countDownFrame = Time.frameCount;
 
             // On the first activation this runs before Start, while progressBar and timeLabel are
             // still null; UpdatePercent and UpdateTime test them for that reason.
@@ -82,13 +103,16 @@
         public static void StaticEventRegister()
         {
             EventToUI.RegisterEvent("EU_DPSBAR_SHOW", new UIOnEvent(OnStaticEvent));
+            EventToUI.RegisterEvent("EU_DPSBAR_SHOW_COUNTDOWN", new UIOnEvent(OnStaticEvent));
             EventToUI.RegisterEvent("EU_DPSBAR_HIDE", new UIOnEvent(OnStaticEvent));
         }
 
         public static void OnStaticEvent()
         {
 			LogMgr.UnityLog("[DpsBarFrameImpl]OnStaticEvent");
-            if (EventToUI.sEvent.CompareTo("EU_DPSBAR_SHOW") == 0)
+            // Both show events take the same arguments and differ only in who runs the time down.
+            bool counting = EventToUI.sEvent.CompareTo("EU_DPSBAR_SHOW_COUNTDOWN") == 0;
+            if (counting || EventToUI.sEvent.CompareTo("EU_DPSBAR_SHOW") == 0)
             {
                 float p = (float)EventToUI.GetArg(UIEventArg.Arg1);
                 float t = (float)EventToUI.GetArg(UIEventArg.Arg2);
@@ -101,7 +125,7 @@
                 {
                     DpsBarFrameImpl dps = target.GetComponent<DpsBarFrameImpl>();
                     target.SetActive(true);
-                    dps.Init(p, t);
+                    dps.Init(p, t, counting);
                 }
             }
             else if (EventToUI.sEvent.CompareTo("EU_DPSBAR_HIDE") == 0)
@@ -123,11 +147,18 @@
             pos.x = progressBar.foregroundWidget.transform.localPosition.x + progressBar.foregroundWidget.drawingDimensions.z;
             thumbTransform.localPosition = pos;
 
+            // Works on the field itself, so a time value set by an event meanwhile is simply where
+            // the countdown goes on from.
+            if (countDown && Time.frameCount != countDownFrame)
+            {
+                time = Mathf.Max(0.0f, time - Time.deltaTime);
+            }
+
             UpdatePercent();
             UpdateTime(time);
 
-            // Either condition hides the whole frame; a later EU_DPSBAR_SHOW activates it again
-            // through Init.
+            // Either condition hides the whole frame, also at the end of a countdown; a later show
+            // event activates it again through Init.
             if (time <= 0 || progressBar.value <= 0)
             {
                 gameObject.SetActive(false);
@@ -138,7 +169,10 @@
         {
             if (timeLabel)
             {
-                timeLabel.text = t.ToString() + "s";
+                // A running countdown is rounded up to whole seconds, so the decimals do not
+                // flicker and "0s" is not reached while time is left.
+                string seconds = countDown ? Mathf.CeilToInt(t).ToString() : t.ToString();
+                timeLabel.text = seconds + "s";
             }
         }
 
